In the favorites view, asking for productlines without a manufacturer, or for models without a productline, still queries for a null or empty name. Treat a missing name as "no selection" and return all of the user's favorite productlines or models, so an unselected filter is usable.

Both name-scoped methods hand the name straight to the data layer. GetProdcutlinesForManufacturer even says so in its comment: a null or empty name arrives there unchanged. A blank name probably matches no manufacturer or productline, so a user who has not picked one most likely sees an empty list, although "nothing picked" naturally means "do not narrow". I infer that from the query names; what the data layer really does with a blank name still has to be checked.

I want a null or empty name to give the user-wide favorites. The class already offers these through GetProductlines and GetModels, so each scoped method can return the result of its wider counterpart. Throwing an ArgumentException, as happens for the username, would be the other obvious choice, but an unselected filter is a normal state and not a caller's mistake. Handling it here also spares each caller from choosing between two methods.

Take the username "user1" and the manufacturer name "". Today that calls GetFavoriteProductlinesForManufacturer with "user1" and ""; afterwards it returns GetProductlines for "user1". With "Acme" as the name, the same scoped query runs with the same arguments as before. For models, a null productline name goes to GetFavoriteModelsForProductline today and returns GetModels for "user1" afterwards. The test goes after the username check, so an empty username still fails first with the scoped method's own message. A name made only of spaces is not empty and is still forwarded as it is, in line with the plain length test.

The comment about the unvalidated manufacturer name becomes false and has to be rewritten. A test should pin down which data layer query runs for null, "" and a real name in both methods, and that an empty username still throws even when the name is empty too. It is also worth checking that the wide and scoped queries return the same columns, since callers would now get either one from a single method; they probably do. The unfiltered state may deserve the same treatment, but that is a separate decision.

@@ -103,9 +103,15 @@
                 throw new ArgumentException("Cannot get favorite productlines for manufacturer. Username is empty.");
             }
             
+            // A null or empty manufacturer name means that no manufacturer is selected. The list is
+            // then not narrowed and holds all favorite productlines of the user.
+            if ((null == szManufacturerName) || (szManufacturerName.Length == 0))
+            {
+                return GetProductlines(datalayer, szUsername);
+            }
+
             DataSet result = null;
-            // The manufacturer name is passed on without validation. A null or empty name reaches
-            // the data layer unchanged.
+            // Any other name, even one made only of spaces, is passed on as it is.
             datalayer.GetFavoriteProductlinesForManufacturer(out result, szUsername, szManufacturerName);
             return result;
         }
@@ -116,6 +122,14 @@
             {
                 throw new ArgumentException("Cannot get favorite models for productline. Username is empty.");
             }
+
+            // Likewise, a null or empty productline name means that no productline is selected, so
+            // all favorite models of the user are returned.
+            if ((null == szProductlineName) || (szProductlineName.Length == 0))
+            {
+                return GetModels(datalayer, szUsername);
+            }
+
             DataSet result = null;
             // Same pattern as the manufacturer variant: the out parameter comes first, then the
             // username, then the productline name.
